A leaf can be placed in two ways, still or falling, and each carries its own copy of the random sizing. A click and a call to Recycle likewise repeat the same retire steps, so tuning either behaviour means changing it twice and hoping the copies agree. The falling variant also draws a second random scale that nothing reads.

Please have each rule stated once and the unused draw gone. Positions, size range, spin, clickability and the hand-back to the tree must stay as they are. The one acceptable difference is that, under a fixed random seed, values drawn after a drop will shift.

The still placement and the falling placement both begin the same way. Each sets the anchored position, draws a float between 0.5 and 1, and writes it to all three axes of the local scale. The only real difference in that stretch is the y coordinate: the still leaf goes straight to Pos, while the falling one keeps Pos.x and starts at 261. The size range is therefore written out twice, and nothing ties the two copies together.

The falling overload has an extra line that makes this worse. After applying the scale it assigns scale again from a range between 0.5 and the first draw, and then never reads it. Someone reading the method has to check the tweens below to be sure the second value does not feed the fall time or the spin. It does not: the fall uses Time, and the spin draws its own duration from 5 to 10.

The retire path is duplicated more plainly. Recycle and OnPointerClick each kill the tweens on m_trans, hide the image, and pass this leaf to AddUnUsedLeaves when the hide completes. The click handler does not look at its event data at all, so it is simply Recycle triggered by a pointer. Having it call Recycle says that directly, and any later step added to retirement reaches both routes.

For the placement I want a private helper that takes a position and does the positioning and sizing, with the range held in two named constants. Another option is for the falling overload to call the still one and then override what differs. I reject that because the still overload also rotates the leaf by a random angle and switches raycastTarget on. The falling leaf has to become clickable only when the fall ends, so borrowing the whole still setup would mean undoing parts of it straight away.

The starting height deserves a name as well, since 261 is currently a bare number in the code and is repeated in the summary above it. With a constant, the summary can refer to the name and will not go stale if the height is tuned. I also give the endless rotation its own small method, so the falling overload reads as reset, place, fall, spin. The rotation expression itself stays exactly as it is, including the integer arguments to Random.Range, because switching to floats would change which durations can come up.

Take a still leaf at (70, 86.5) with a draw of 0.8. Today it ends up at (70, 86.5) with scale (0.8, 0.8, 0.8), then gets its random rotation and becomes a raycast target. Through the helper it gets the same position, the same scale from the same single draw, and the rotation still draws after the scale, so even the order of random calls in that overload is unchanged.

Now take a drop to the same point with a first draw of 0.8. Today the leaf is put at (70, 261), scaled to 0.8, and then a second draw lands somewhere from 0.5 to 0.8 and is thrown away. With the helper it starts at (70, 261) at scale 0.8 and goes straight on to the fall. The visible result is identical for those values. What does change is the shared random stream: one fewer value is consumed per drop, so under a fixed seed the spin duration and everything drawn later differ from before. The distributions are the same, and I think that is a fair price for removing a misleading line.

The order of work inside the drop matters a little. The colour reset and SetAsLastSibling stay ahead of the placement, and the fall is still set up before the spin. The DOKill in the fall's completion callback targets m_trans, and the spin is still created on m_trans, so moving it into a method does not affect the way landing stops it. Pop2_Tree calls the position-only and the timed Init overloads, and both keep their signatures, as does the public Recycle.

A test should pin the shared rules and not the structure. After a still placement the anchored position should equal the argument, the three scale components should be equal and lie between 0.5 and 1, and raycastTarget should be true. Right after a timed placement the anchored y should be 261 and x should match the argument, with the scale in the same range. For retirement, a click and a direct Recycle should each hand the leaf back to the tree once the hide completes. No test should compare exact values from a seeded sequence across this change, since that is the one thing meant to move.

@@ -13,6 +13,12 @@
 
 public class ItemLeaves : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
 {
+    // Anchored y at which a dropped leaf starts its fall.
+    private const float DropStartY = 261f;
+    // Range from which the uniform scale of a leaf is drawn.
+    private const float MinScale = 0.5f;
+    private const float MaxScale = 1f;
+
     private Image m_Trigger;
     private Pop2_Tree m_popTree;
     private RectTransform m_trans;
@@ -26,16 +32,14 @@
 
     public void Init(Vector2 Pos)
     {
-        m_trans.anchoredPosition = Pos;
-        float scale = Random.Range(0.5f, 1f);
-        m_trans.localScale = new Vector3(scale, scale, scale);
+        PlaceAt(Pos);
         m_trans.Rotate(new Vector3(0, 0, Random.Range(0, 360)));
 
         m_Trigger.raycastTarget = true;
     }
 
     /// <summary>
-    /// Starts the leaf at y 261 and tweens it linearly down to Pos.y over Time seconds while it
+    /// Starts the leaf at DropStartY and tweens it linearly to Pos.y over Time seconds while it
     /// spins without end. It becomes clickable only when the fall ends, and the DOKill there also
     /// stops the spin.
     /// </summary>
@@ -43,18 +47,37 @@
     {
         m_Trigger.color = Color.white;
         m_trans.SetAsLastSibling();
-        m_trans.anchoredPosition = new Vector2(Pos.x, 261f);
-        float scale = Random.Range(0.5f, 1f);
-        m_trans.localScale = new Vector3(scale, scale, scale);
-        scale = Random.Range(0.5f, scale);
+        PlaceAt(new Vector2(Pos.x, DropStartY));
 
         m_trans.DOAnchorPosY(Pos.y, Time).SetEase(Ease.Linear).OnComplete(() => {
             m_Trigger.raycastTarget = true;
             m_trans.DOKill();
         });
+        StartSpin();
+    }
+
+    /// <summary>
+    /// Puts the leaf at Pos and gives it a random uniform scale. Rotation and clickability are
+    /// left to the caller, because still and falling leaves differ there.
+    /// </summary>
+    private void PlaceAt(Vector2 Pos)
+    {
+        m_trans.anchoredPosition = Pos;
+        float scale = Random.Range(MinScale, MaxScale);
+        m_trans.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Spins the leaf without end, until the tweens on m_trans are killed.
+    /// </summary>
+    private void StartSpin()
+    {
         m_trans.DORotate(new Vector3(0, 0, -360), Random.Range(5, 10), RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
     }
 
+    /// <summary>
+    /// Stops the tweens, hides the leaf and then hands it back to the tree. A click does the same.
+    /// </summary>
     public void Recycle()
     {
         m_trans.DOKill();
@@ -65,10 +88,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        m_trans.DOKill();
-        m_Trigger.Hide().OnComplete(() => {
-            m_popTree.AddUnUsedLeaves(this);
-        });
+        Recycle();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
